The guide builder accepts structural mistakes without complaint. A section key can appear twice, and a section, detail, command group, settings block, tab map or link list can be left empty. A command can be listed twice for the same mod, and a command row can end up with no mod at all or with a mod the guide does not list in its manifest. These mistakes only show up as odd guide pages. I want a way to ask a built guide what is wrong with it, so tests or startup code can catch these mistakes early. Existing guides must build exactly as they do today.

The builder assembles a Guide entirely in place. Section creates a GuideSection, hands a Blocks view over its block list to the fill callback, and appends the section. Blocks appends paragraphs, detail blocks, command groups, settings blocks, link lists and tab maps. Cmds appends GuideCommand rows stamped with whatever mod is current. Build simply returns the instance that has been mutated all along. At no point does anything look at the guide as a whole. Every method trusts the caller, and the comments describe several quiet outcomes. "A null fill still adds an empty section." The explicit mod on a Commands group "may be null". Links copies the given rows, so a call with no rows adds an empty block.

Those quiet outcomes are where the mistakes hide. Suppose a guide has manifest mods { "bloodcraft" } and a section "admin" with Commands("Clans", "kindred", c => c.Player("clan.invite", ...)). Today that produces a row whose Mod is "kindred" even though the guide never declares that mod. Suppose instead a guide is built with no manifest mods at all. Section passes null as the default mod, and every command row whose group names no mod and that no Cmds.Mod call switches carries Mod = null. Two Section calls with the key "config" yield two sections sharing a key. Nothing distinguishes any of these from a correct guide until someone reads the rendered page.

I do not want to make Build throw. Build's contract is stated in its comment: it returns the live instance. Every guide file ends with list.Add(g.Build()) or the like. If Build started throwing, a guide that happens to break one of these rules would take down whatever assembles the guide list, and that is a larger behavioural change than asked for. A separate, read-only check that returns the problems keeps Build and all existing guides exactly as they are. It lets a test iterate every guide and assert the list is empty. So I add a public Validate method on GuideBuilder that returns an IReadOnlyList<string>, one readable line per problem, and throws nothing.

Validate needs to be on the builder rather than on the Blocks view. Only the builder sees the whole guide, and only the builder holds ManifestMods. Because Build hands out the live instance, Validate sees exactly what the caller got back, including any calls made after Build. I say so in the Build comment so the two are read together.

The walk itself is a recursion over block lists. Sections hold List<GuideBlock>, and a GDetail holds its own List<GuideBlock>, so a private CheckBlocks takes a block list plus a location label and switches on the block type. Command rows inside a detail are checked exactly like rows at section level. The label grows as "section 'x' > 'detail title'" so a message points at the right place. The block types carry their rows in lists. The builder already adds to GCommands.Rows, GSettings.Rows, GTabMap.Rows and GDetail.Blocks through List-typed helpers and calls AddRange on GLinks.Rows, so Count is available everywhere I need it.

The section checks are a missing or blank key, a repeated key, and a section with no blocks. Repeats use an ordinal HashSet of keys. The first occurrence is accepted and each later one is reported once. Section keys are also how GuideSchema finds default titles, so two sections with one key are almost certainly a copy-and-paste slip.

For command rows I report three things. A null Mod is reported as a row with no mod. That covers both the manifest-less guide and an explicit null passed to the mod-taking Commands overload. A Mod that is not among ManifestMods is reported with its name. ManifestMods is an array, since the constructor stores the params array or Array.Empty and Section reads its Length, so System.Array.IndexOf does the membership test without new imports. The third is the same (Mod, Key) pair appearing twice anywhere in the guide. I track that pair in a HashSet of value tuples. Tuples compare their strings ordinally and tolerate nulls, so a null-mod row does not break the set.

I choose guide-wide rather than per-group duplicate detection on purpose. A command documented in two sections means two descriptions that can drift apart, and that is the mistake worth catching. Keying on mod as well as key keeps two mods that each define a command with the same key from colliding.

Settings get the analogous duplicate check on (File, Section, Key), because the same key in the same file and config section described twice is the settings equivalent. Empty containers are reported for detail blocks, command groups, settings blocks, tab maps and link lists. Paragraph, bullet, step and callout blocks are left alone. Their content fields are not lists I can count safely from here, and an empty paragraph is not a structural mistake in the same sense.

Take the earlier guide with manifest { "bloodcraft" } and the "admin" section holding the "kindred" group with one "clan.invite" row. Validate returns a single line: "section 'admin': command 'clan.invite' names mod 'kindred', which is not one of the guide's manifest mods". A guide with no manifest mods and one section "what" holding Commands("Basics", c => c.Player("help", ...)) yields "section 'what': command 'help' has no mod". A guide that calls Section("config", false, null) yields "section 'config' has no blocks". In all three cases Build returns the same guide it returns today.

Several comments describe the quiet behaviour, and they should now say where it gets caught. The class summary gains a sentence pointing at Validate. The null-fill comment in Section, the null-mod comment in the mod-taking Commands overload and the Links comment about copied rows each note that Validate reports the result. The Mod summary on Cmds states that the mod it sets is expected to be a manifest mod. None of these change behaviour. They keep the comments true next to the new check.

Edge cases follow from the walk. A guide with no sections returns an empty list, since there is nothing wrong to report. A detail nested inside a detail recurses, with the label growing at each level. A section that is empty and also duplicated gets both lines, because the checks are independent. Null titles on details or groups concatenate as empty text rather than throwing. Validate allocates its own sets per call, so calling it twice, or after further builder calls, gives fresh results. It never mutates the guide.

A test should pin down each message. It should check that a clean guide returns an empty list. It should check that one repeated section key produces exactly one "appears more than once" line. A row in a group with an explicit non-manifest mod should be reported by name, and Cmds.Mod switching to a manifest mod mid-group should clear the report for the rows after it. A manifest-less guide should report null mods. A command listed in two different sections should be reported once. A row inside a detail should be checked like a top-level one. Calling Validate must leave Sections and their blocks unchanged.

Nothing a caller does today changes. Build, the Section overloads, DefaultsNote and every Blocks, Cmds, Sets and TabRows method keep their signatures, results and exceptions. The only new public surface is Validate, which no existing guide calls. Adoption can go guide by guide, or through a single test over the whole guide list.

@@ -4,7 +4,8 @@
 /// Fluent construction of a <see cref="Guide"/>. Section bodies go through the slim <see cref="Blocks"/> view so a
 /// section can only hold the supported block types. Command rows carry the guide's first manifest mod unless a
 /// group names its own mod (<see cref="Blocks.Commands(string, string, System.Action{Cmds})"/>) or switches it
-/// with <see cref="Cmds.Mod(string)"/>.
+/// with <see cref="Cmds.Mod(string)"/>. Nothing is checked while building; <see cref="Validate"/> reports
+/// structural mistakes in the guide built so far.
 /// </summary>
 internal sealed class GuideBuilder
 {
@@ -33,7 +34,7 @@
     {
         var s = new GuideSection { Key = key, Title = title, Open = open };
         // Blocks default to the first manifest mod, or null when the guide has none. A null fill
-        // still adds an empty section.
+        // still adds an empty section, which Validate reports.
         fill?.Invoke(new Blocks(s.Blocks, _guide.ManifestMods.Length > 0 ? _guide.ManifestMods[0] : null));
         _guide.Sections.Add(s);
         return this;
@@ -46,9 +47,89 @@
 
     /// <summary>
     /// This returns the live instance, not a copy. Builder calls made after Build still change the
-    /// returned guide.
+    /// returned guide. Build does not check the guide; call <see cref="Validate"/> for that.
     /// </summary>
     public Guide Build() => _guide;
+
+    /// <summary>
+    /// Checks the guide as built so far and returns one line per problem, empty when the guide is sound. It reports
+    /// missing or repeated section keys, sections and groups left empty, command rows whose mod is missing or not
+    /// among the manifest mods, a command listed twice for the same mod, and a setting listed twice in the same file
+    /// and section. Nothing is thrown and the guide is not changed.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Validate()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        var sectionKeys = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        var commands = new System.Collections.Generic.HashSet<(string Mod, string Key)>();
+        var settings = new System.Collections.Generic.HashSet<(string File, string Section, string Key)>();
+
+        foreach (var section in _guide.Sections)
+        {
+            var where = "section '" + section.Key + "'";
+            if (string.IsNullOrWhiteSpace(section.Key))
+                problems.Add("a section has no key");
+            else if (!sectionKeys.Add(section.Key))
+                problems.Add(where + " appears more than once");
+            if (section.Blocks.Count == 0)
+                problems.Add(where + " has no blocks");
+            CheckBlocks(section.Blocks, where, problems, commands, settings);
+        }
+
+        return problems;
+    }
+
+    private void CheckBlocks(System.Collections.Generic.List<GuideBlock> blocks, string where,
+        System.Collections.Generic.List<string> problems,
+        System.Collections.Generic.HashSet<(string Mod, string Key)> commands,
+        System.Collections.Generic.HashSet<(string File, string Section, string Key)> settings)
+    {
+        foreach (var block in blocks)
+        {
+            switch (block)
+            {
+                case GDetail d:
+                    if (d.Blocks.Count == 0)
+                        problems.Add(where + ": detail '" + d.Title + "' has no blocks");
+                    // Rows inside a detail are checked like any other, against the same guide-wide sets.
+                    CheckBlocks(d.Blocks, where + " > '" + d.Title + "'", problems, commands, settings);
+                    break;
+                case GCommands c:
+                    if (c.Rows.Count == 0)
+                        problems.Add(where + ": command group '" + c.Title + "' has no rows");
+                    foreach (var row in c.Rows)
+                    {
+                        if (row.Mod == null)
+                            problems.Add(where + ": command '" + row.Key + "' has no mod");
+                        else if (System.Array.IndexOf(_guide.ManifestMods, row.Mod) < 0)
+                            problems.Add(where + ": command '" + row.Key + "' names mod '" + row.Mod +
+                                "', which is not one of the guide's manifest mods");
+                        if (!commands.Add((row.Mod, row.Key)))
+                            problems.Add(where + ": command '" + row.Key + "' for mod '" + row.Mod +
+                                "' is listed more than once");
+                    }
+                    break;
+                case GSettings s:
+                    if (s.Rows.Count == 0)
+                        problems.Add(where + ": settings block '" + s.Title + "' has no rows");
+                    foreach (var row in s.Rows)
+                    {
+                        if (!settings.Add((s.File, row.Section, row.Key)))
+                            problems.Add(where + ": setting '" + row.Section + "." + row.Key + "' in '" + s.File +
+                                "' is listed more than once");
+                    }
+                    break;
+                case GTabMap t:
+                    if (t.Rows.Count == 0)
+                        problems.Add(where + ": tab map has no rows");
+                    break;
+                case GLinks l:
+                    if (l.Rows.Count == 0)
+                        problems.Add(where + ": link list has no rows");
+                    break;
+            }
+        }
+    }
 
     /// <summary>The slim block view handed to a section's fill: the supported block methods and nothing else.</summary>
     internal sealed class Blocks
@@ -102,7 +183,8 @@
         public Blocks Commands(string title, string mod, System.Action<Cmds> fill)
         {
             var c = new GCommands { Title = title };
-            // The explicit mod overrides the section default for this group only. It may be null.
+            // The explicit mod overrides the section default for this group only. It may be null, and
+            // Validate reports the rows that carry it.
             fill?.Invoke(new Cmds(c.Rows, mod));
             _list.Add(c);
             return this;
@@ -120,7 +202,7 @@
         {
             var l = new GLinks();
             // The rows are copied into the block. A null array throws here rather than adding an
-            // empty block.
+            // empty block; a call with no rows adds one, which Validate reports.
             l.Rows.AddRange(rows);
             _list.Add(l);
             return this;
@@ -150,7 +232,10 @@
             _mod = mod;
         }
 
-        /// <summary>Set the mod the following rows belong to, for a group that spans several.</summary>
+        /// <summary>
+        /// Set the mod the following rows belong to, for a group that spans several. Validate expects it to be one
+        /// of the guide's manifest mods.
+        /// </summary>
         public Cmds Mod(string mod)
         {
             _mod = mod;
